On the data-entry screen, leaving an amount box updates the totals of the numeric elements above it, but only for the main amounts. Budget and prognose boxes sit on the same rows, yet their totals never follow; users have to add those up by hand, and a total can silently disagree with its parts.

Budget totals and the totals of each prognose year should be recalculated on leaving a box, just as the main totals are, each column on its own. As with the main amounts, a calculated total replaces a typed one. Main totals must not change.

The handler that keeps totals up to date is textbox_Leave. It takes the Element in the Tag of the box being left, goes to its Parent, and as long as that ancestor is numeric it looks for a control called "txt" plus the ancestor's id in the same container. For each one it finds, it goes through the ancestor's children and reads their boxes, again under "txt" plus the id. The comment above the sum says outright that budget and prognose boxes carry suffixed names and are never summed.

The other half of the gap is in how those boxes are wired. The budget box gets textbox_KeyPress and nothing else, and each prognose box is treated the same way. So leaving one of them triggers no calculation at all. Subscribing them to the existing handler without touching it would not help: at best it would recompute the main total from the main boxes, and the budget column would still be untouched.

A concrete case: a numeric parent V has two children A and B, all three with a budget box, and both children count as additions. The user types 100 in txtA#budget# and 30 in txtB#budget#. Under the present lines the box txtV#budget# keeps whatever it had, for instance nothing. Under the new lines, leaving txtB#budget# yields the column suffix "#budget#", the walk looks up txtV#budget#, the two child boxes are read, and the total becomes 130. The main box txtV plays no part in it.

The names already hold everything needed to tell columns apart, so I let the suffix drive the calculation. A small helper, KolomAchtervoegsel, returns the tail of an id starting at "#budget#" or "#prognose#", and an empty string otherwise. For "X#prognose#1#" it gives "#prognose#1#", with the year included, so T+1 and T+2 stay separate without further work. The handler then appends that suffix in both places where it builds a control name. For the main column the suffix is empty, so the names it looks up are the same as today.

I considered a separate handler for the budget and prognose boxes. That would mean a second copy of the walk and of the summing, and two copies of the same arithmetic tend to drift apart. One handler that knows which column it is working in keeps the rules for a total in one place, so all columns follow the same rules for reading numbers and for writing the result.

One thing needs care: the Tag of a budget box is a clone of the element, with a changed id. Whether that clone also carries Parent depends on CloneElement, and I would rather not build on that. The main box of the same row is in the same container, and its Tag is the real element. So for a suffixed id I strip the suffix, fetch the main box by name and continue with its element. If that box is absent or holds no element, the handler returns and changes nothing.

Ancestors without a box need a different answer in the extra columns. In the main column the walk skips such an ancestor and carries on to its parent, and I leave that alone. Budget is a flag per element, so a level in the middle without a budget box is quite plausible. A grandparent only sums its direct children, so when the middle level has no box, the amount just entered cannot reach the grandparent. Recalculating there could only overwrite a typed figure with a sum that leaves this branch out. For the budget and prognose columns the walk therefore ends at the first ancestor without a box in that column.

Suppose A has a budget of 100, its parent P has no budget box, and the grandparent G has a hand-entered budget of 500. If the walk skipped P as it does in the main column, G would be summed from its children, P would contribute nothing, and 500 would probably be lost. With the new rule, leaving A stops at P and G keeps 500. The same rule covers prognoses of different lengths: if a child has three years and its parent one, leaving the second or third year changes no total.

There is one visible consequence for users. A budget or prognose total typed by hand is replaced by the sum of its children as soon as one of the child boxes in that column is left, even when nothing was changed there. That is how the main column already works, and having the columns behave differently would be harder to explain. Children that have no box in the column are simply passed over, as children without a main box are now.

Little else has to move. The public method that builds the panel keeps its signature, so the call that passes invoerpanel and ref regelnr compiles and runs as before. The names of the generated controls stay the same too, which matters because whatever reads the entered values back probably relies on them. A few comments become false, namely the two that say these boxes only get the key filter and the one that says suffixed boxes are never summed, so they change along with the behaviour. The overview at the top and the handler's summary now mention the column as well.

The tests I would want put a parent and two children in one panel, each with a main, budget and two prognose boxes. Leaving a child's budget box should set only the parent's budget to the sum; leaving a box of the first prognose year should change only that year's total. Leaving a main box should give the same total as it does now and not touch the other columns.

Two more cases deserve pinning down. One is the middle level without a budget box, where the grandparent's figure must survive. The other is a walk over three levels that all have a budget box, where the new total of the parent has to feed into the grandparent in the same pass. That works because the parent's box is written before the walk moves up, just as it must for the main column.

@@ -6,7 +6,7 @@
  * all levels share one row counter passed by ref. Event handlers wired here link controls by names
  * built from element ids: date check boxes show or hide their picker, numeric boxes filter
  * keystrokes, double-click opens a text editor, and leaving a box recalculates the totals of
- * numeric ancestors.
+ * numeric ancestors in the same column (main value, budget or one prognose year).
  */
 using System;
 using System.Collections.Generic;
@@ -391,8 +391,9 @@
                             }
                             // The budget value lives in a clone whose id ends in "#budget#", so
                             // Bepaal_Waarde reads a separate value and the control name differs
-                            // from the main box. The budget box only gets the key filter: no
-                            // validation rule, double-click or Leave handler.
+                            // from the main box. The budget box gets the key filter and the Leave
+                            // handler that updates the budget totals, but no validation rule or
+                            // double-click handler.
                             if (element.Budget)
                             {
                                 Element budget;
@@ -443,6 +444,7 @@
                                 textbudget.Text = Bepaal_Waarde(budget);
 
                                 textbudget.KeyPress += new KeyPressEventHandler(textbox_KeyPress);
+                                textbudget.Leave += new EventHandler(textbox_Leave);
 
                                 panel.Controls.Add(textbudget);
 
@@ -502,8 +504,10 @@
 
 
                                     // Like the budget box, each prognose box gets only the key
-                                    // filter.
+                                    // filter and the Leave handler, which updates the totals of
+                                    // its own year.
                                     textprognose.KeyPress += new KeyPressEventHandler(textbox_KeyPress);
+                                    textprognose.Leave += new EventHandler(textbox_Leave);
 
                                     panel.Controls.Add(textprognose);
 
@@ -736,9 +740,26 @@
         }
 
         /// <summary>
+        /// Gives the part of an element id that marks its column: "X#budget#" gives "#budget#" and
+        /// "X#prognose#1#" gives "#prognose#1#". An id of the main column gives an empty string.
+        /// </summary>
+        private static string KolomAchtervoegsel(string id)
+        {
+            foreach (string markering in new string[] { "#budget#", "#prognose#" })
+            {
+                int positie = id.LastIndexOf(markering, StringComparison.Ordinal);
+                if (positie >= 0) return id.Substring(positie);
+            }
+
+            return "";
+        }
+
+        /// <summary>
         /// Recalculates totals up the tree: for each numeric ancestor with its own box in the same
-        /// container, it sums its numeric children's boxes. The walk stops at the first ancestor
-        /// that is not numeric.
+        /// container, it sums its numeric children's boxes. Only boxes in the same column as the
+        /// box being left take part: the main values, the budget or one prognose year. The walk
+        /// stops at the first ancestor that is not numeric and, for budget and prognose, also at
+        /// the first ancestor without a box in that column.
         /// </summary>
         private static void textbox_Leave(object sender, EventArgs e)
         {
@@ -748,14 +769,30 @@
             if (element == null) return;
 
 
+            string kolom = KolomAchtervoegsel(element.Id);
+            if (kolom != "")
+            {
+                // Budget and prognose boxes are tagged with a clone. The element in the tree is the
+                // one behind the main box on the same row, so the walk starts from there.
+                string basisnaam = "txt" + element.Id.Substring(0, element.Id.Length - kolom.Length);
+                TextBox basisbox = textbox.Parent.Controls[basisnaam] as TextBox;
+                if (basisbox == null) return;
+                element = basisbox.Tag as Element;
+                if (element == null) return;
+            }
+
             Element vader = element.Parent;
             while ((vader != null) && (SBR_Definities.IsElementGetal(vader)))
             {
-                string tname = "txt" + vader.Id;
-                // Ancestors without a box of their own are skipped, but the walk still moves on to
-                // their parents.
+                string tname = "txt" + vader.Id + kolom;
+                // In the main column, ancestors without a box of their own are skipped, but the
+                // walk still moves on to their parents.
                 if (!textbox.Parent.Controls.ContainsKey(tname))
                 {
+                    // In the budget and prognose columns the value cannot reach a higher total
+                    // through this gap, so totals above it are left as they are.
+                    if (kolom != "") break;
+
                     vader = vader.Parent;
                     continue;
                 }
@@ -766,13 +803,14 @@
                     continue;
                 }
 
-                // Only the main "txt"+id boxes count; budget and prognose boxes carry suffixed
-                // names and are never summed.
+                // Only boxes of the same column count: "txt"+id for the main values, and the same
+                // name with the column suffix for the budget or a prognose year. Children without
+                // a box in this column add nothing.
                 Decimal decimalsum = 0;
                 foreach (Element element2 in vader.Elementen)
                 {
                     if (!SBR_Definities.IsElementGetal(element2)) continue;
-                    tname = "txt" + element2.Id;
+                    tname = "txt" + element2.Id + kolom;
                     if (!textbox.Parent.Controls.ContainsKey(tname)) continue;
                     TextBox textbox2 = textbox.Parent.Controls[tname] as TextBox;
                     if (textbox2 == null) continue;
